Cancelling a session does not always end it as cancelled. The cancel interrupts the running script, and the main thread may then finish first, so the process can exit with the command line error code and print the interruption as if the file had failed. A failure while interrupting, or while setting up the Ctrl+C signal under Mono, takes the session down altogether. Once a cancel is requested, the session should go no further and always exit with the cancelled code. Problems in the cancelling itself should only be noted on the error output. Sessions nobody cancels keep their exit codes.

The cancelled exit code is -1 and the command line error code is 1, and PrePoMaxCmd tells a cancelled session from a failed one by that number. So the number has to be right every time a cancel is requested. At present only one path produces -1: the listener thread, which waits on the cancel event, calls InterruptRunning and then calls Environment.Exit with CancelledExitCode.

The trouble is what happens between those last two calls. InterruptRunning probably makes a running Python script raise, and that script probably runs on the main thread while a file is opened or its history runs again. The exception travels up to the catch in OpenCommandLineFile, which writes ex.Message to the error output and returns it. From there the main thread is on its way out while the listener is on its way to Environment.Exit, and nothing decides which arrives first.

Take a session without a window that is running a script when the cancel arrives, and suppose the exception text is "interrupted". Under the present lines the catch prints "interrupted", openError is "interrupted", and the branch for !ShowGui returns CommandLineErrorExitCode. If the main thread wins, the process ends with 1 and the user reads a file error. If the listener wins, it ends with -1. With the new lines nothing is printed by that catch, the check right after the open returns -1, and both threads agree on -1 whichever is first.

The branch that only needs a Controller has the same flaw in a shorter form. It turns any non-null error into CommandLineErrorExitCode, so an interrupted open gives 1 there too. It is also possible for an operation to swallow the interruption and return normally, in which case the present code gives 0 for a session that was told to stop. Looking at the error alone therefore cannot be enough; the code has to ask whether a cancel was requested.

I let the event itself answer that question. A private property, CancelRequested, does a WaitOne with a zero timeout on _cancelEvent and is false when there is no event. The ordering makes this safe: the listener only calls InterruptRunning after its own wait on the event has returned, so any exception caused by the interrupt reaches the main thread when the event is already signalled. A separate boolean set by the listener would need its own ordering argument and would say nothing more.

This relies on the event staying signalled after the listener's wait. It has to be a manual-reset event, because an auto-reset one would hand its single signal to the listener and the property would then read false. That is worth confirming where the event is created. For the same reason the comment on the property states that the event is never reset, so that a later change does not break the exit code without anyone noticing.

Another approach is to make the main thread wait for the listener once a cancel is seen, so that only the listener ever ends the process. I decide against it. The main thread would then depend on InterruptRunning returning promptly, and a session that has already unwound would hang if it does not. Letting either thread finish with the same code is simpler and has no such dependency.

To put the decision in one place I move the body of Main after StartCancelListener into RunSession, and Main picks the final code from its result. Every return inside the session then passes through the same test, including the one after the window closes or the automation loop ends. RunSession runs on the same thread as Main, so the apartment state that Windows Forms needs does not change.

An exception can also leave the session without passing through OpenCommandLineFile, for instance from the form while a script is being interrupted. Main catches it only through a filter on CancelRequested, and returns -1. The filter matters: an exception in a session nobody cancels still goes unhandled as it does today, instead of being turned into some exit code that hides it.

Inside the session I add an early return straight after the file is opened with the form. Without it, a cancelled open could go on to start the automation server or bring up the window in the moment before the listener ends the process. The catch around starting the automation server gets the same treatment, so a start cut short by a cancel is not announced as "The automation server could not be started". Where no cancel is pending, both places behave as they do now.

The listener has a weakness of its own. If InterruptRunning throws, the exception is unhandled on that thread, Environment.Exit is never reached, and the process goes down as a crash. I catch it, write a short line to the error output and carry on to Environment.Exit. The user asked for the session to stop, and whether a script could be interrupted politely does not alter that. A try with only a finally is not a good substitute, since finally blocks are not guaranteed to run when the exception is unhandled.

The Mono signal handling sits in the same path and can defeat it earlier. Creating the signal object by name happens before the listener thread is started and has no guard, so a missing Signum type or a failing constructor throws out of StartCancelListener. An uncancelled session would then die at startup over a feature it may never use. I start the listener first and move the signal into StartInterruptListener, which reports a failure on the error output and returns. The event keeps working in that case, and only the translation of the signal is lost.

There is one boundary I accept deliberately. If the work completes and a cancel arrives just before Main reads the event, the exit code is now -1 where it might have been 0. The request did come before the process ended, so reporting it as cancelled is honest, and the listener could already have produced that result. A cancel arriving after the check can still lose to a normal return, which is reasonable because the session is finished by then.

A test should start a session without a window on a file whose history runs a long script, signal the event, and require exit code -1 with no script message on the error output, repeated enough times to exercise both orders. A file that cannot be opened, with no cancel, should still give 1 and its message, and one that opens should give 0. Under Mono the same cancelling case should be driven by a SIGINT. The failing interrupt is harder to provoke from outside and probably needs a script engine that can be made to throw.

@@ -6,7 +6,8 @@
 {
     static class Program
     {
-        // The exit code of a session stopped by the cancel event; PrePoMaxCmd reports it as cancelled.
+        // The exit code of a session stopped by the cancel event, whichever thread ends the process; PrePoMaxCmd reports
+        // it as cancelled.
         private const int CancelledExitCode = -1;
         // The exit code of a command line that cannot be read.
         private const int CommandLineErrorExitCode = 1;
@@ -22,6 +23,12 @@
         public static bool Regenerate { get; private set; }
         public static bool StartAutomationServer { get; private set; }
         public static bool AutomationReadOnly { get; private set; }
+        // True from the moment the cancel event is signalled: the event is never reset, and it is signalled before the
+        // running script is interrupted, so whoever sees the interruption also sees the cancel.
+        private static bool CancelRequested
+        {
+            get { return _cancelEvent != null && _cancelEvent.WaitOne(0); }
+        }
 
 
         // Methods
@@ -37,6 +44,22 @@
             //
             StartCancelListener();
             //
+            int exitCode;
+            try
+            {
+                exitCode = RunSession();
+            }
+            catch (Exception) when (CancelRequested)
+            {
+                // What an interrupted session throws on its way out is part of the cancelling
+                return CancelledExitCode;
+            }
+            // The interruption can end the session on this thread before the cancel listener exits the process
+            return CancelRequested ? CancelledExitCode : exitCode;
+        }
+        // Runs the session the command line asks for; its exit code, which Main replaces when the session was cancelled
+        private static int RunSession()
+        {
             if (!ShowGui && !StartAutomationServer && !Regenerate)
             {
                 return OpenCommandLineFile(new Controller(null)) == null ? 0 : CommandLineErrorExitCode;
@@ -49,6 +72,9 @@
             using (FrmMain form = new FrmMain())
             {
                 string openError = OpenCommandLineFile(form.Controller);
+                // A cancelled session goes no further: it starts no server and shows no window
+                if (CancelRequested) return CancelledExitCode;
+                //
                 if (!ShowGui)
                 {
                     if (openError != null) return CommandLineErrorExitCode;
@@ -73,6 +99,9 @@
             }
             catch (Exception ex)
             {
+                // A start cut short by the cancel is not a failed start
+                if (CancelRequested) return CancelledExitCode;
+                //
                 Console.Error.WriteLine("The automation server could not be started: " + ex.Message);
                 return CommandLineErrorExitCode;
             }
@@ -92,7 +121,8 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
+                // Once cancelled, the exception is the interruption and not a fault of the file
+                if (!CancelRequested) Console.Error.WriteLine(ex.Message);
                 return ex.Message;
             }
         }
@@ -140,31 +170,53 @@
                 return;
             }
             //
-            // Under Mono, where the event is not shared, PrePoMaxCmd sends a SIGINT, as a Ctrl+C of the terminal does: it
-            // cancels as the event does. Mono.Posix's UnixSignal is taken by name (the reference assemblies lack it), as
-            // Console.CancelKeyPress would stop a session run in the background of a terminal.
-            Type unixSignal = Type.GetType("Mono.Unix.UnixSignal, Mono.Posix, Version=4.0.0.0, Culture=neutral, " +
-                                           "PublicKeyToken=0738eb9f132ed756");
-            if (unixSignal != null)
-            {
-                WaitHandle sigint = (WaitHandle)Activator.CreateInstance(unixSignal,
-                    Enum.Parse(unixSignal.Assembly.GetType("Mono.Unix.Native.Signum"), "SIGINT"));
-                Thread interrupt = new Thread(() =>
-                {
-                    sigint.WaitOne();
-                    _cancelEvent.Set();
-                });
-                interrupt.IsBackground = true;
-                interrupt.Start();
-            }
             Thread listener = new Thread(() =>
             {
                 _cancelEvent.WaitOne();
-                PrePoMax.Python.PythonEngineManager.InterruptRunning();
+                try
+                {
+                    PrePoMax.Python.PythonEngineManager.InterruptRunning();
+                }
+                catch (Exception ex)
+                {
+                    // The session ends as cancelled even when the script cannot be interrupted
+                    Console.Error.WriteLine("The running script could not be interrupted: " + ex.Message);
+                }
                 Environment.Exit(CancelledExitCode);
             });
             listener.IsBackground = true;
             listener.Start();
+            //
+            StartInterruptListener();
+        }
+        // Under Mono, where the event is not shared, PrePoMaxCmd sends a SIGINT, as a Ctrl+C of the terminal does: it
+        // cancels as the event does. Mono.Posix's UnixSignal is taken by name (the reference assemblies lack it), as
+        // Console.CancelKeyPress would stop a session run in the background of a terminal.
+        private static void StartInterruptListener()
+        {
+            WaitHandle sigint;
+            try
+            {
+                Type unixSignal = Type.GetType("Mono.Unix.UnixSignal, Mono.Posix, Version=4.0.0.0, Culture=neutral, " +
+                                               "PublicKeyToken=0738eb9f132ed756");
+                if (unixSignal == null) return;
+                sigint = (WaitHandle)Activator.CreateInstance(unixSignal,
+                    Enum.Parse(unixSignal.Assembly.GetType("Mono.Unix.Native.Signum"), "SIGINT"));
+            }
+            catch (Exception ex)
+            {
+                // The session runs on without the signal; the event still cancels it
+                Console.Error.WriteLine("The interrupt signal cannot cancel this session: " + ex.Message);
+                return;
+            }
+            //
+            Thread interrupt = new Thread(() =>
+            {
+                sigint.WaitOne();
+                _cancelEvent.Set();
+            });
+            interrupt.IsBackground = true;
+            interrupt.Start();
         }
     }
 }
